When a command hits the same problem several times, the report dialog shows the message once, exactly as if it had happened once. Someone reading it cannot tell a single failure from forty, although keyed counts in the same dialog do carry their totals. Please make the report say how often a repeated message came in, by starting it with the number in the form "(3x) ". Each distinct message should still take up one entry, in the order first added. A message that came in once must read exactly as today, and blank messages must still be ignored.

AddMessage accepts a text only if it is not blank and the messages list does not already contain it. The second half of that condition keeps the dialog short, but it also throws information away: the second and every later arrival of a text leaves no trace at all. By the time the report is put together, the list holds the text once and nothing records how often it was raised.

That matters because of what callers send. The tag alignment code passes ex.Message to AddMessage, and the same exception text probably recurs when several elements fail for one reason. AddCount already treats repetition as worth keeping, since the comment on its totals describes merging (key, 2) and (key, 3) into 5. So one report can give a number for skipped elements and stay silent about the number of failures. I want messages to carry the same kind of information without asking callers to change.

I considered letting callers use AddCount for these cases, with the text as the key. That would move messages into the counts part of the report, which follows the messages, and every caller would have to decide in advance whether its text might repeat. Listing each arrival on its own line is worse, as forty identical lines bury everything else. Tallying inside AddMessage fits best: the signature stays, existing calls compile as they are, and the collector is the only place that sees all arrivals.

For storage I keep the messages list as it is, one entry per distinct text, and put a dictionary named occurrences beside it. The list remains the authority on order, so no message's place depends on how a dictionary enumerates. Anything else that reads messages also finds the same contents as before. The default string comparison of the dictionary is ordinal, as is the one behind List.Contains, so what counts as a repeat does not shift: texts that differ in case or in a trailing space are still two messages. The blank check has to come first, because a null text would otherwise reach the dictionary as a key and throw, where today it is quietly ignored.

The number goes in front of the text, not behind it. Exception messages can span several lines, and a number at the end would land on the last of them, possibly after a parameter name or a trailing line break. At the front it sits on the first line, where it is easy to spot, and the message itself needs no trimming. The form "(3x) " contains no words to translate, so it needs no new entry in the string table. The text goes into string.Format as an argument and not as part of the format, so braces inside a message are harmless.

Take three arrivals, "Tag has no host", "View is locked" and "Tag has no host" again. Under the present lines the list holds two entries and the report begins with "Tag has no host" followed by "View is locked". Under the new lines the list holds the same two entries in the same order, the tallies are 2 and 1, and the report begins with "(2x) Tag has no host" followed by "View is locked". If only "View is locked" is added, once, its tally is 1 and FormatMessage returns the string untouched, so the message reads as it does now.

In Show only the way messages are copied into warnings changes: each passes through FormatMessage. The number of message entries in warnings is the same as before, so the counts section that follows still starts from a list that is empty or not in the same cases. The comment at the top of the file and the one in AddMessage both need rewording, because repeats are no longer simply dropped.

A test should pin down four things: a text added once appears unchanged, a text added three times appears once with "(3x) " in front, order follows the first arrival even when a later text repeats more often, and null, empty or whitespace texts add no entry. A message containing braces is worth a case too. Since the report ends in a dialog, such a test probably needs a substitute for that dialog, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gathers distinct text messages and per-key counts while commands run, then Show presents them
  * together in one dialog. Nothing appears if neither kind was added. Messages keep the order they
- * were first added in, and the counts follow them, each formatted with its number and key.
+ * were first added in, and one that was added more than once starts with how often it came in, as
+ * in "(3x) text". The counts follow the messages, each formatted with its number and key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
         // Collects warnings, or errors.
         private readonly List<string> messages = new List<string>();
         /// <summary>
+        /// How often each entry of messages was added. The list holds every text once and keeps the
+        /// order; the number of repeats is only known here.
+        /// </summary>
+        private readonly Dictionary<string, int> occurrences = new Dictionary<string, int>();
+        /// <summary>
         /// Running total per key, so AddCount merges repeats: calls with (key, 2) and then (key, 3)
         /// store 5.
         /// </summary>
@@ -25,10 +31,30 @@
 
         public void AddMessage(string message)
         {
-            // Blank or whitespace-only messages and exact repeats are dropped, so each line shows
-            // only once.
-            if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+            // Blank or whitespace-only messages are dropped.
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            // An exact repeat gets no entry of its own, it only raises the number of the first one.
+            occurrences.TryGetValue(message, out int num);
+            if (num == 0)
                 messages.Add(message);
+
+            occurrences[message] = num + 1;
+        }
+
+        /// <summary>
+        /// Text of a collected message as the report shows it: unchanged if it was added once,
+        /// otherwise with the number of times in front.
+        /// </summary>
+        private string FormatMessage(string message)
+        {
+            int times = occurrences[message];
+            if (times == 1)
+                return message;
+
+            // The number leads, so that it stays on the first line of a message with several lines.
+            return string.Format("({0}x) {1}", times, message);
         }
 
         public void AddCount(string key, int count)
@@ -47,7 +73,8 @@
                 return;
 
             List<string> warnings = new List<string>();
-            warnings.AddRange(messages);
+            // One entry per distinct message, in the order of first arrival.
+            warnings.AddRange(messages.Select(message => FormatMessage(message)));
 
             if (counts.Count > 0)
             {
